Every request to vibrate starts a new pulse, however soon it follows the last, so a burst of game events turns into one long buzz. Let the game set a minimum time between pulses, with today's behaviour kept unless it does so.

Once Vibrate gets past its early returns, it calls _native.Vibrate() unconditionally. Nothing in the component remembers when the last pulse began, so requests that arrive close together each reach the device. On Android a new vibration replaces the one in progress, so a run of them feels like one continuous buzz rather than separate taps. GameController and SingleGameController both call Vibrate with no arguments, so the limit belongs here, where both benefit without keeping their own timers.

I want the limit to be opt-in. A fixed interval would silently drop pulses that those controllers get today, so MinIntervalMs is an int property that starts at zero. For the clock I prefer a Stopwatch to counting down in an update: the component has no per-frame work, and a countdown would give it some. A Stopwatch also ignores changes to the wall clock. The price is one import, System.Diagnostics.

Suppose the interval is 200 and requests come at 0, 80 and 250 ms. Today all three reach _native. With the limit, the first passes because the stopwatch is not yet running, the second is dropped because 80 is less than 200, and the third passes because 250 is not. With the interval left at zero, 80 is not less than 0, so all three still pass. A negative value behaves like zero, as elapsed time is never below it.

The stopwatch restarts only after a call to _native, so dropped requests do not push the next pulse further away; otherwise a steady stream of them could silence vibration altogether. If the native side itself declines a pulse, the interval probably still counts from that attempt, which seems harmless for such short times. A test should pin down the zero default, the very first request passing under a large interval, and a dropped request leaving the timer alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Android.Content;
 using Android.Hardware;
 using Ixrivan.Engine.Services.Input;
@@ -11,6 +12,15 @@
 		public static Vibrator Instance { get; private set; }
 
 		IVibrator _native = null;
+
+		// Measures the time since the last pulse. It is not running until there has been one.
+		readonly Stopwatch _sinceLastPulse = new Stopwatch();
+
+		/// <summary>
+		/// The least time in milliseconds between the starts of two pulses. Requests that come
+		/// sooner are dropped. Zero, the default, lets every request through.
+		/// </summary>
+		public int MinIntervalMs { get; set; }
 
 		public bool IsInited
 		{
@@ -78,7 +88,15 @@
 				return;
 			}
 
+			if(_sinceLastPulse.IsRunning && _sinceLastPulse.ElapsedMilliseconds < MinIntervalMs)
+			{
+				return;
+			}
+
 			_native.Vibrate();
+
+			// Only here, so that dropped requests do not put off the next pulse.
+			_sinceLastPulse.Restart();
 		}
 	}
 
